When the typed prefix in the TextBoxList drop-down matches more than 500 distinct values, only the first 500 rows respect it. The row count is taken over the whole column, and rows after 500 come from the unfiltered list, so a user who scrolls down meets values that do not start with what was typed. The count and every row, however far down, should belong to the typed prefix. A key passed to Init should also filter exactly as typed text does, whatever its case or surrounding spaces. Unfiltered lists and short lists should behave as they do now.

RequeryList builds a select distinct over the column, adds a where clause when mFilter is non-empty, orders by the column and caches up to 500 values in mKeys. That part respects the prefix. The trouble starts when the loop counts past 500, because from there on the list is described by two other statements, and neither of them knows about mFilter.

The first is the count. When mCount goes above 500, a select count(distinct(...)) runs against the table with no where clause, and its result replaces mCount. The second is in ReadBlock, which builds its own select distinct with only an order by. It numbers rows from 1 and adds those missing from mKeys. Since rows 1 to 500 are already cached from the filtered query, the rows it adds carry positions from a different list.

Take a column with 2000 distinct values, of which 750 start with M and 900 sort before them. Typing m gives the filter M, and rows 1 to 500 are the first 500 M values. The count query then returns 2000, so mCount says 2000 rather than 750. If row 600 is requested, ReadBlock reads up to row 1100 of the whole column and adds rows 501 to 1100. Row 501 becomes the 501st value of the column, which sorts before M. The list appears to jump backwards halfway down, and whichever row is picked there is probably written to the host text box as if it matched.

With the same data after the change, the count carries the same where clause and returns 750. ReadBlock for row 600 still has 1100 as its upper bound, but the filtered result ends at 750, so it adds rows 501 to 750, and row 501 is the 501st M value. Both blocks come from one ordering of one set, which is what the numbered cache needs to make sense.

The cause is that the definition of the list is written out three times and only one copy has the filter. I could paste the where clause into the other two statements, but the next adjustment to the condition would have to be made three times again. I prefer one method, WhereClause, that turns mFilter into the condition, and one, ListSql, that builds the ordered select. RequeryList and ReadBlock both open ListSql, and the count appends WhereClause to its own select.

The two reading loops are also nearly the same: count a row, stop past a limit, store the value under its number. They differ in that ReadBlock skips numbers already cached. RequeryList clears mKeys before it reads, so that check is harmless there, and a single FillKeys can serve both. It returns the number of rows it counted, which is one more than the limit when the query has more to give. RequeryList relies on exactly that to decide whether the count query is needed.

The boundary deserves care. With exactly 500 matches the loop ends with a count of 500, the comparison is strictly greater than 500, and no count query runs. With 501 matches the counter reaches 501, the extra row is not stored, and the count is asked for. FillKeys keeps both outcomes. The limit of 500 now appears in the first load, the comparison and the look-ahead in ReadBlock, so I give it one name, BlockSize, typed as long to match the row numbers.

I consider fetching later blocks by continuing from the last cached value instead of re-reading from the first row. That would save reading, but it needs a comparison literal suited to the column's type, and the cache holds only text. A numeric or date column could compare or sort differently from its text form. Re-reading the ordered select is slower for deep rows but correct for any type, and it is what ReadBlock does already, so I leave it.

Error handling should stay where it is. In RequeryList only the Open call sits inside the try, and the catch reports the message and returns. I build the statement in the argument of that same Open, and FillKeys runs after the block, so a failure while reading rows still propagates as it does today. ReadBlock has no catch now and gets none.

There is one more gap in how the prefix is formed. The condition compares upper(column) with mFilter, and the key handler trims and upper-cases the text before passing it through ToSQLValue. Init passes its key through ToSQLValue without either step. A key of "ma" therefore gives like 'ma%' against upper-cased values, which matches nothing under a case-sensitive comparison, while typing the same letters gives like 'MA%'. The comment on mFilter already calls it upper-cased, so Init is the one out of step.

I give both places the same FilterFromText, which returns null for a null key and otherwise trims, upper-cases and converts. TextBox opens the list with an empty string, and trimming and upper-casing an empty string changes nothing, so that call gets what it gets today. A key made only of spaces now means no filter, which is already what typing only spaces means. The text put in the box is still Key as given; only the filter is normalised.

For an unfiltered list WhereClause returns an empty string, so all three statements come out character for character as they are now. That includes one existing quirk: count(distinct ...) ignores nulls while select distinct returns a row for them, so a long unfiltered list containing nulls is counted one short. A filtered list has no such row, because a null never satisfies like. I leave the unfiltered case alone, since it is a separate question about what the list should offer.

ReadBlock is public and keeps its signature. Called directly, it now fills in rows of the current filtered list, which is the only reading consistent with a cache shared with RequeryList. The comments on mKeys, mCount and mFilter need to follow, because the cache is now filled in one place and the count is explicitly that of the filtered set.

A test should pin down a column with more than 500 matches and further values sorting before them: after typing the prefix, the row count equals the number of matches, and row 501 and the last row both start with it. Cases with exactly 500 and 501 matches guard the boundary, and an empty filter over a long column should give the same count and rows as before. A lower-case key with surrounding spaces passed to Init should produce the same rows as typing it.

@@ -355,8 +355,15 @@
 		private System.Windows.Forms.TextBox _ctl_TextBox;
 
 		/// <summary>
-		/// Maps a 1-based row number (long) to that row's column value as text. It is filled by
-		/// RequeryList and ReadBlock and emptied by CloseThis.
+		/// Number of rows loaded by the first query, and the number read ahead of a requested row
+		/// by each later one.
+		/// </summary>
+		private const long BlockSize = 500L;
+
+		/// <summary>
+		/// Maps a 1-based row number (long) to that row's column value as text. The numbers are
+		/// positions in the result of ListSql. It is filled by FillKeys, on behalf of RequeryList
+		/// and ReadBlock, and emptied by RequeryList and CloseThis.
 		/// </summary>
 		private Hashtable mKeys;
 
@@ -365,13 +372,14 @@
 		private bool mDataError;
 
 		/// <summary>
-		/// Row count handed to the grid: the number of rows loaded when there are 500 or fewer,
-		/// otherwise a separate distinct count.
+		/// Row count handed to the grid: the number of rows loaded when there are BlockSize or
+		/// fewer, otherwise a separate distinct count under the same filter.
 		/// </summary>
 		private long mCount;
 
 		/// <summary>
-		/// Upper-cased prefix passed through ToSQLValue, or null when Init receives a null key.
+		/// Prefix produced by FilterFromText, or null when Init receives a null key. The queries
+		/// read it only through WhereClause.
 		/// </summary>
 		private string mFilter;
 
@@ -575,7 +583,7 @@
 		{
 			mTextbox = textbox;
 			mDialog = textbox.Dialog;
-			mFilter = (Key == null) ? Key : Forms.Tools.ToSQLValue(Key);
+			mFilter = FilterFromText(Key);
 			ctl_TextBox.Text = Key;
 			// Places the caret after the key. Strings.Len returns 0 for null.
 			ctl_TextBox.SelectionStart = Strings.Len(Key);
@@ -645,8 +653,45 @@
 		}
 
 		/// <summary>
-		/// Loads at most 500 values, keyed 1 to 500. With 750 distinct values, the counter reaches
-		/// 501 and stops without adding that row. The count query then sets mCount to 750, and
+		/// Turns a key or typed text into the prefix stored in mFilter. It is trimmed and
+		/// upper-cased because WhereClause compares it with the upper-cased column.
+		/// </summary>
+		private static string FilterFromText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return Forms.Tools.ToSQLValue(text.Trim().ToUpper());
+		}
+
+		/// <summary>
+		/// The condition that limits the list to the current prefix, with a leading space, or ""
+		/// when there is no prefix.
+		/// </summary>
+		private string WhereClause()
+		{
+			// A result greater than zero means mFilter is non-empty. Null and "" both skip the
+			// where clause.
+			if (Operators.CompareString(mFilter, "", TextCompare: false) > 0)
+			{
+				return " where upper(" + mTextbox.ColumnName + ") like '" + mFilter + "%'";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The one query behind the list. Every block is read from it, so a row number always
+		/// means the same position.
+		/// </summary>
+		private string ListSql()
+		{
+			return "select distinct(" + mTextbox.ColumnName + ") from " + mTextbox.Dialog.TableName + WhereClause() + " order by " + mTextbox.ColumnName;
+		}
+
+		/// <summary>
+		/// Loads at most BlockSize (500) values, keyed 1 to 500. With 750 matching values, FillKeys
+		/// returns 501 without adding that row. The count query then sets mCount to 750, and
 		/// ReadData fills rows 501 to 750 later.
 		/// </summary>
 		private void RequeryList()
@@ -654,18 +699,10 @@
 			mDataError = false;
 			mKeys.Clear();
 			RecordReader recordReader = new RecordReader(mDialog.Connection);
-			string sql = "select distinct(" + mTextbox.ColumnName + ") from " + mTextbox.Dialog.TableName;
-			// A result greater than zero means mFilter is non-empty. Null and "" both skip the
-			// where clause.
-			if (Operators.CompareString(mFilter, "", TextCompare: false) > 0)
-			{
-				sql = sql + " where upper(" + mTextbox.ColumnName + ") like '" + mFilter + "%'";
-			}
-			sql = sql + " order by " + mTextbox.ColumnName;
 			mCount = 0L;
 			try
 			{
-				recordReader.Open(sql);
+				recordReader.Open(ListSql());
 			}
 			catch (System.Exception ex)
 			{
@@ -674,55 +711,54 @@
 				ProjectData.ClearProjectError();
 				return;
 			}
+			mCount = FillKeys(recordReader, BlockSize);
+			if (mCount > BlockSize)
+			{
+				// Counts only the values that ListSql returns for the current prefix.
+				string countSql = "select count(distinct(" + mTextbox.ColumnName + ")) from " + mTextbox.Dialog.TableName + WhereClause();
+				mCount = mDialog.ConnectionTools.LngValue(countSql);
+			}
+		}
+
+		/// <summary>
+		/// Reads an opened ListSql result from its first row, caches the rows up to lastRow that
+		/// are still missing, and closes the reader. Returns the number of rows counted, which is
+		/// lastRow + 1 when the result goes on beyond lastRow.
+		/// </summary>
+		private long FillKeys(RecordReader recordReader, long lastRow)
+		{
+			long rowNumber = 0L;
 			while (recordReader.Read())
 			{
 				checked
 				{
-					mCount++;
-					if (mCount > 500)
-					{
-						break;
-					}
-					mKeys.Add(mCount, recordReader.StrValue(0));
+					rowNumber++;
+				}
+				if (rowNumber > lastRow)
+				{
+					break;
+				}
+				if (!mKeys.ContainsKey(rowNumber))
+				{
+					mKeys.Add(rowNumber, recordReader.StrValue(0));
 				}
 			}
 			recordReader.Close();
-			if (mCount > 500)
-			{
-				sql = "select count(distinct(" + mTextbox.ColumnName + ")) from " + mTextbox.Dialog.TableName;
-				mCount = mDialog.ConnectionTools.LngValue(sql);
-			}
-		}
-
-		/// <summary>
-		/// Reads again from the first row up to Row + 500 and adds only the row numbers that are
-		/// missing. For Row = 600, rows 1 to 1100 are read and rows 501 to 1100 are added.
+			return rowNumber;
+		}
+
+		/// <summary>
+		/// Reads the filtered list again from the first row up to Row + BlockSize and adds only the
+		/// row numbers that are missing. For Row = 600 in a list of 2000 matches, rows 501 to 1100
+		/// are added to the first 500.
 		/// </summary>
 		public void ReadBlock(long Row)
 		{
 			RecordReader recordReader = new RecordReader(mDialog.Connection);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			string sql = "select distinct(" + mTextbox.ColumnName + ") from " + mTextbox.Dialog.TableName + " order by " + mTextbox.ColumnName;
-			checked
-			{
-				long lastRow = Row + 500;
-				long rowNumber = 0L;
-				recordReader.Open(sql);
-				while (recordReader.Read())
-				{
-					rowNumber++;
-					if (rowNumber > lastRow)
-					{
-						break;
-					}
-					if (!mKeys.ContainsKey(rowNumber))
-					{
-						mKeys.Add(rowNumber, recordReader.StrValue(0));
-					}
-				}
-				recordReader.Close();
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
+			recordReader.Open(ListSql());
+			FillKeys(recordReader, checked(Row + BlockSize));
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 		/// <summary>
@@ -759,8 +795,7 @@
 			// Any other key, including letters and Backspace, rebuilds the list from the trimmed,
 			// upper-cased text and selects row 1 again.
 			default:
-				mFilter = ctl_TextBox.Text.Trim().ToUpper();
-				mFilter = Forms.Tools.ToSQLValue(mFilter);
+				mFilter = FilterFromText(ctl_TextBox.Text);
 				RequeryList();
 				InitGrid();
 				break;
